Once firmware programming starts there is no way to stop it. The only ways out are finishing every sector, exhausting the retries, or pulling the cable. The retries can add up to many seconds of waiting on a device that is not answering. The bootloader should accept a request to stop. It should end cleanly at a sector boundary and report the stop through the usual progress message, so the UI can offer a cancel button.

Reprogram first validates the "ABBL" header and the trailing checksum. It then walks sectors from SECTOR_START up to SECTOR_END. For each sector it calls status, reconnects if needed, and runs program_sector. Any exception lands in the catch, which sleeps 1000 ms for sector 63 (up to 20 times) or 100 ms for later sectors (up to 10 times) before trying the same sector again. The loop has no way out except success, the file running short, or the retry limit. The program runs Reprogram on a thread-pool thread and feeds its Progress messages to the UI. A user who picked the wrong moment, or whose device is stuck in sector 63 retries, can only wait up to roughly twenty seconds or unplug the recorder.

I want a public Cancel on the bootloader that sets a flag, and Reprogram checks that flag at the top of the sector loop. That spot is hit before every attempt, first tries and retries alike. So a cancel that arrives during a retry sleep takes effect as soon as the sleep ends, at most one second later. I keep the check out of program_sector. Stopping between the CRC confirm, the write and the verify would leave a sector half handled. Stopping between sectors leaves the device in the bootloader, where a fresh Reprogram simply starts again from sector 63. The flag is volatile because Cancel is called from the UI thread while the loop runs on another. A stopped run reports "Programming cancelled." with 100 and returns false, matching the class's convention that a failure is reported as 100 plus a text. The UI probably already treats that message as the error to show, so no new event shape is needed.

Reprogram clears the flag on entry, so a cancel left over from an earlier run does not kill the next one. The cost is that a Cancel issued before the queued work item actually enters Reprogram is lost. I accept that because the existing flow queues the work item immediately. An invalid file still returns before the loop, so cancelling has no effect there and the "Invalid firmware file" messages stay as they are.

Here is an example with the 229926-byte firmware. Today, calling nothing lets it run through every sector to "Programming complete." With the change, calling Cancel while sector 100 is inside program_sector lets that sector finish. Then sector becomes 101, the loop top sees the flag, and the run reports "Programming cancelled.", 100 and returns false. If sector 63 is failing and Cancel comes during its second one-second sleep, the sleep ends, retry becomes 2, and the next loop pass stops instead of trying a third time.

A test can pin this down deterministically. The Progress handler runs on the programming thread, so it can call Cancel when it receives the "Sector 63" message. Sector 63 is then programmed, and the run stops before "Sector 64" is ever reported. The test asserts that Reprogram returned false and that the last message is "Programming cancelled.". A second Reprogram on the same instance should still complete normally, which proves the flag is reset.

@@ -793,8 +793,26 @@
             }
         }
 
+        /// <summary>
+        /// Set by Cancel; Reprogram checks it before each sector attempt.
+        /// </summary>
+        private volatile bool cancel_requested = false;
+
+        /// <summary>
+        /// Asks a running Reprogram to stop before its next sector attempt. The sector being
+        /// programmed when this is called is finished first; Reprogram then reports
+        /// "Programming cancelled." with 100 and returns false.
+        /// </summary>
+        public void Cancel()
+        {
+            cancel_requested = true;
+        }
+
         public bool Reprogram(byte[] binfile)
         {
+            // A cancel left over from an earlier run does not stop this one.
+            cancel_requested = false;
+
             // The first four bytes are the HEADER_SIZE header and must read "ABBL"; sector 63 data
             // starts right after them.
             if (binfile[0] != (byte)'A' ||
@@ -824,6 +842,14 @@
             ushort sector = SECTOR_START;
             while (sector < SECTOR_END)
             {
+                // Checked before every attempt, retries included, so a cancel during a retry
+                // sleep takes effect once the sleep ends.
+                if (cancel_requested)
+                {
+                    status("Programming cancelled.", 100);
+                    return false;
+                }
+
                 // get start of this sector
                 int index = sector_start(sector);
 
